Existing timetables do not survive this migration intact. Going up, links that mark one workday as an exception over another are dropped with the old tables, and existing timetables get a calendar id that normally matches no calendar. Going down, timetable exception links are discarded.

Carry exception links across in both directions. If a timetable ends up with several, keep the one with the lowest timetable id; ignore links inside one timetable. Going up, place existing timetables in the calendar when there is exactly one, and otherwise stop with a clear message unless their current id is already valid. The schema stays unchanged.

Up gives CalendarTimeTables two new columns, CalendarId and ExceptionOverId, and right after adding them it goes on to create their indexes. The only data copied at that point is the TimeTableId of each day. Nothing writes to ExceptionOverId, so it stays null for every existing timetable, and nothing writes to CalendarId, so it keeps whatever value the column was born with.

The exception information does exist at that moment. CalendarWorkday has its own ExceptionOverId, which points at another CalendarWorkday, and each workday carries a TimeTableId. A few lines later Up drops CalendarWorkday, and the links go with it. Since the new column on the timetable has the same name and purpose, losing the values looks like an omission rather than a decision.

CalendarId is a different sort of gap. It is a non-nullable decimal, and Entity Framework fills such a column with zero for rows that already exist. Down removes a foreign key from CalendarTimeTables.CalendarId to dbo.Calendar, so Up must establish that key. With an ordinary identity sequence no calendar has id 0, and a database holding even one timetable is then refused when the key is checked. Carrying exception links would be of little use if the upgrade could not complete on a database that has any, so I treat the two as one need: existing timetables should come through.

Down has the matching loss. It inserts one workday per timetable with only TimeTableId and WorkWeekId set, and the comment before the column drops says outright that neither CalendarId nor ExceptionOverId is kept. For CalendarId that is unavoidable, as the rebuilt tables have no column for it. For ExceptionOverId it is avoidable, because the rebuilt CalendarWorkday has exactly that column.

Take an example for Up: workday 10 belongs to timetable 1, workday 11 belongs to timetable 2 and has ExceptionOverId 10, and the only calendar has id 3. Under the present lines both timetables get CalendarId 0 and a null ExceptionOverId, and the key to dbo.Calendar then fails. Under the new lines timetable 2 gets ExceptionOverId 1, because workday 10 belongs to timetable 1, timetable 1 keeps null, and both get CalendarId 3.

The translation needs the workday table joined to itself: one side is the exception, the other the workday it overrides, and what I store is the TimeTableId of the second. Copying the workday's ExceptionOverId directly would be wrong, since 10 in the example is a workday id and the new column refers to timetables. It might even hit an unrelated timetable by chance and pass the key check.

The old shape allows several workdays per timetable, and they may override workdays in different timetables. The new shape has room for one link. A plain UPDATE with a join would let SQL Server pick any matching row, so I group by timetable and take the minimum. If timetable 4 has workdays overriding workdays in timetables 3 and 2, it always ends up with 2. Stopping the migration there would be stricter, but it would refuse a step that the present code does not object to, so a predictable choice is the better trade.

Two workdays inside the same timetable can also be linked. Translated literally, that would make a timetable an exception over itself, which says nothing useful and could send code that follows the links round in a circle. I filter those pairs out before the minimum is taken, so such a link neither appears nor hides a genuine one to another timetable.

For the calendar I considered simply taking the lowest id. With one calendar that is right, but with several it would silently put every timetable in a calendar that may not be its own, and nobody would be told. With exactly one calendar there is nothing to guess. With none, or with several, I raise an error that says why the migration stops. Those databases most likely fail on the foreign key already, only with a message that speaks of a constraint instead of the cause.

There is one case that works today and has to keep working: a calendar whose id really is 0. The new statement therefore first asks whether any timetable has a CalendarId missing from dbo.Calendar, and does nothing if none has. An empty timetable table passes the same way, so a fresh database with no calendars is not stopped.

Going down is simpler because the insert makes exactly one workday for each timetable. The workday of a timetable is joined to the timetable, and the timetable's ExceptionOverId leads to the workday of the overridden one. With timetables 1 and 2, where 2 overrides 1, the present lines leave both workdays with a null ExceptionOverId. The new lines give the workday of timetable 2 the id of the workday of timetable 1, whatever ids the identity column handed out. I join on TimeTableId for that reason and do not assume that workday ids equal timetable ids.

Order matters in both methods. In Up the copy has to follow the AddColumn calls and precede the drop of CalendarWorkday, and placing it before the indexes keeps it beside the columns it fills. In Down it has to follow the insert of workdays and precede the drop of ExceptionOverId from the timetables. The self-referencing key on CalendarWorkday is added as the very last step, so it is checked against finished values that all come from existing workday rows.

I put the three statements in private methods of the migration, so Up and Down still read as a sequence of steps and each rule sits next to its SQL. Several comments become false and need to follow: the one saying ExceptionOverId is not kept, and the one saying every rebuilt workday starts and stays with a null link. The Down summary should also say plainly that CalendarId is lost, because a later Up then has to choose a calendar again and will stop where there are several.

A test against a scratch database should pin the two-timetable example in both directions, and that Up after Down restores the same timetable link. It should also cover the timetable with two competing links, a link within one timetable, no timetables with no calendars, a calendar with id 0, and two calendars with ids above zero, where the error text should surface instead of a constraint failure. Checking that the columns, indexes and keys match what they are now would confirm that only data is affected.

@@ -5,7 +5,9 @@
  * workday, workday-type and link tables. Down recreates those four tables, fills weeks and
  * workdays from the timetables using matching ids, and only then removes the timetable columns. In
  * both directions raw SQL copies data after the new column exists and before the old column or
- * table is dropped.
+ * table is dropped. Exception links are carried across both ways: between workdays in the old
+ * schema, between timetables in the new one. Up also places existing timetables in the calendar,
+ * provided there is exactly one to choose.
  */
 namespace Elnetro.WorkTracker.DAL.DB.Migrations
 {
@@ -42,6 +44,10 @@
             Sql(@"UPDATE d SET TimeTableId = w.TimeTableId FROM [dbo].[CalendarTimeTableDay] d JOIN [dbo].[CalendarWorkday] w ON w.WorkWeekId = d.WorkWeekId");
             AddColumn("dbo.CalendarTimeTables", "CalendarId", c => c.Decimal(nullable: false, precision: 18, scale: 0));
             AddColumn("dbo.CalendarTimeTables", "ExceptionOverId", c => c.Decimal(precision: 18, scale: 0));
+            // Both columns are filled here, while the workdays still exist and before any key
+            // checks the values.
+            AssignTimeTablesToCalendar();
+            CopyExceptionsToTimeTables();
             CreateIndex("dbo.CalendarTimeTables", "CalendarId");
             CreateIndex("dbo.CalendarTimeTables", "ExceptionOverId");
             // Each timetable may now have one row per weekday, for example one Monday row;
@@ -56,7 +62,7 @@
             // each day's timetable.
             DropColumn("dbo.CalendarTimeTableDay", "WorkWeekId");
             // These tables can go now because every key into them was removed at the top of the
-            // method.
+            // method, and the exception links of the workdays have been copied to the timetables.
             DropTable("dbo.CalendarWorkWeek");
             DropTable("dbo.CalendarWorkday");
             DropTable("dbo.CalendarWorkdayType");
@@ -65,7 +71,8 @@
         
         /// <summary>
         /// Undoes Up. It builds the old tables, copies the links back from the timetables, then
-        /// drops the new columns and restores the old indexes and keys.
+        /// drops the new columns and restores the old indexes and keys. Exception links are kept;
+        /// the calendar of a timetable is not, so a later Up has to choose it again.
         /// </summary>
         public override void Down()
         {
@@ -125,6 +132,8 @@
                 INSERT INTO [dbo].[CalendarWorkday] (TimeTableId, WorkWeekId) SELECT Id, Id FROM [dbo].[CalendarTimeTables]
                 UPDATE [dbo].[CalendarTimeTableDay] SET WorkWeekId = TimeTableId
             ");
+            // The workdays exist now, and the timetables still have their ExceptionOverId.
+            CopyExceptionsToWorkdays();
             DropForeignKey("dbo.CalendarTimeTables", "CalendarId", "dbo.Calendar");
             DropForeignKey("dbo.CalendarTimeTableDay", "TimeTableId", "dbo.CalendarTimeTables");
             DropForeignKey("dbo.CalendarTimeTables", "ExceptionOverId", "dbo.CalendarTimeTables");
@@ -133,8 +142,8 @@
             DropIndex("dbo.CalendarTimeTableDay", "CalendarTimeTableDay");
             DropIndex("dbo.CalendarTimeTables", new[] { "ExceptionOverId" });
             DropIndex("dbo.CalendarTimeTables", new[] { "CalendarId" });
-            // Neither CalendarId nor ExceptionOverId is copied into the rebuilt tables, so their
-            // values are not kept.
+            // ExceptionOverId has been copied to the workdays above. CalendarId has no column in
+            // the rebuilt tables, so its values are not kept.
             DropColumn("dbo.CalendarTimeTables", "ExceptionOverId");
             DropColumn("dbo.CalendarTimeTables", "CalendarId");
             DropColumn("dbo.CalendarTimeTableDay", "TimeTableId");
@@ -153,9 +162,66 @@
             AddForeignKey("dbo.CalendarWorkdayTypeCalendarWorkdays", "IdWorkdayType", "dbo.CalendarWorkday", "Id", cascadeDelete: true);
             AddForeignKey("dbo.CalendarWorkdayTypeCalendarWorkdays", "IdWorkday", "dbo.CalendarWorkdayType", "Id", cascadeDelete: true);
             AddForeignKey("dbo.CalendarWorkday", "TimeTableId", "dbo.CalendarTimeTables", "Id", cascadeDelete: true);
-            // This self-reference has no cascade, and every workday copied from a timetable starts
-            // with a null ExceptionOverId, since the insert sets only TimeTableId and WorkWeekId.
+            // This self-reference has no cascade. A workday has a null ExceptionOverId unless its
+            // timetable was an exception, and then it holds the id of another copied workday.
             AddForeignKey("dbo.CalendarWorkday", "ExceptionOverId", "dbo.CalendarWorkday", "Id");
+        }
+
+        /// <summary>
+        /// Puts existing timetables in the only calendar. The new column starts at 0, which is
+        /// left alone if a calendar has that id. If there is no calendar, or more than one, the
+        /// right one cannot be known, so the migration stops with a message.
+        /// </summary>
+        private void AssignTimeTablesToCalendar()
+        {
+            Sql(@"
+                IF EXISTS (SELECT 1 FROM [dbo].[CalendarTimeTables] WHERE CalendarId NOT IN (SELECT Id FROM [dbo].[Calendar]))
+                BEGIN
+                    IF (SELECT COUNT(*) FROM [dbo].[Calendar]) = 1
+                        UPDATE [dbo].[CalendarTimeTables] SET CalendarId = (SELECT Id FROM [dbo].[Calendar])
+                    ELSE
+                        RAISERROR('Existing timetables cannot be assigned to a calendar: exactly one calendar is required.', 16, 1)
+                END
+            ");
+        }
+
+        /// <summary>
+        /// Turns exception links between workdays into links between their timetables. For
+        /// example, if a workday of timetable 2 overrides a workday of timetable 1, timetable 2
+        /// gets ExceptionOverId 1.
+        /// </summary>
+        private void CopyExceptionsToTimeTables()
+        {
+            // A timetable has room for one link, so the lowest timetable id wins when its workdays
+            // override several. Links within one timetable are skipped, as a timetable cannot be
+            // an exception over itself.
+            Sql(@"
+                UPDATE t SET ExceptionOverId = x.ExceptionOverId
+                FROM [dbo].[CalendarTimeTables] t
+                JOIN (
+                    SELECT w.TimeTableId, MIN(o.TimeTableId) AS ExceptionOverId
+                    FROM [dbo].[CalendarWorkday] w
+                    JOIN [dbo].[CalendarWorkday] o ON o.Id = w.ExceptionOverId
+                    WHERE o.TimeTableId <> w.TimeTableId
+                    GROUP BY w.TimeTableId
+                ) x ON x.TimeTableId = t.Id
+            ");
+        }
+
+        /// <summary>
+        /// Turns exception links between timetables back into links between workdays. Down makes
+        /// one workday per timetable, so each link leads to exactly one workday.
+        /// </summary>
+        private void CopyExceptionsToWorkdays()
+        {
+            // Workday ids are new and need not equal timetable ids, so the join goes through
+            // TimeTableId.
+            Sql(@"
+                UPDATE w SET ExceptionOverId = o.Id
+                FROM [dbo].[CalendarWorkday] w
+                JOIN [dbo].[CalendarTimeTables] t ON t.Id = w.TimeTableId
+                JOIN [dbo].[CalendarWorkday] o ON o.TimeTableId = t.ExceptionOverId
+            ");
         }
     }
 }
